The power-saving test only proves the switch and the Settings label agree inside one phone process, which the phone could manage by remembering the choice locally. It should also show that the server keeps the mode, and that it can be switched back to normal.

Today the power-saving test logs in a fresh user and checks that Settings says 正常模式. It then turns on swLowPowerMode and checks that the label changes to 省电模式. It finishes by reopening the frequency page and seeing the switch on. The comment claims this shows the setting "was kept", but every step runs in the same PhoneSession. A phone that only held the flag in memory would pass. The test also never turns the switch off, so the way back to normal mode is not covered anywhere.

I keep the existing steps and extend the same test. The login test already shows a user created with LowerPowerMode true opening with the 省电模式 label. That gives a ready pattern: start a second PhoneSession, log in as the same number, and read tab 4. If the label there says 省电模式, the mode must have come from the server and not from the first process. I also read the LowerPowerMode field straight from GetUserInfoByPhoneNumber so a failure points at the server rather than the screen. The field name matches what UserRegister accepts, so the lookup probably returns it under that name. For this the test has to keep the registered number in a local instead of passing Server.Register() straight into Login.

In the second session I turn the switch off the same way it was turned on: tap, then btnNavBack. Then I check two things. Settings must show 正常模式 at once through Screen, and the server must now store false. The second session is declared with its own using so it gets disposed. The first session is still open while it runs. Phone sessions are separate processes, so that should not matter, but it is worth watching.

Take a user from Server.Register, who starts in normal mode. With the current code, turning the switch on ends the test with the switch page showing "on" and nothing checked on the server. With the extended test, the server must report LowerPowerMode true and a new login must show [省电模式]. After switching off again, the label reads [正常模式] and the server reports false.

@@ -295,7 +295,8 @@
         public void PowerSaving_TheSwitchSetsTheMode_AndSettingsLabelFollows()
         {
             using var phone = new PhoneSession();
-            phone.Login(Server.Register());
+            string number = Server.Register();
+            phone.Login(number);
             // A user from Server.Register starts in normal mode.
             Assert.Contains("lblPositionFrequency: [正常模式]", phone.Do("tab 4"));
             // The frequency row opens a page whose switch is off for that user.
@@ -306,6 +307,17 @@
             Assert.Contains("lblPositionFrequency: [省电模式]", phone.Screen);
             // Reopening shows the switch on, so the setting was kept, not just the label.
             Assert.Contains("swLowPowerMode: 省电模式: on", phone.Do("tap btnPositionFrequency"));
+            // The server stores the mode, so a second phone process logging in as the same user
+            // starts in power saving too, not only the one that flipped the switch.
+            Assert.True((bool)Server.Get("api/GetUserInfoByPhoneNumber?phoneNumber=" + number)["LowerPowerMode"]);
+            using var second = new PhoneSession();
+            second.Login(number);
+            Assert.Contains("lblPositionFrequency: [省电模式]", second.Do("tab 4"));
+            Assert.Contains("swLowPowerMode: 省电模式: on", second.Do("tap btnPositionFrequency"));
+            // Switching off there returns both the label and the stored mode to normal.
+            second.Run("tap swLowPowerMode", "tap btnNavBack");
+            Assert.Contains("lblPositionFrequency: [正常模式]", second.Screen);
+            Assert.False((bool)Server.Get("api/GetUserInfoByPhoneNumber?phoneNumber=" + number)["LowerPowerMode"]);
         }
 
         [Fact]
